The two integrity-failure exceptions raised while tracking running tests are hard to act on. Each says the context is already in, or could not be removed from, an internal table, then blames "one or more programming errors". Neither says whether the script ran, whether the context was cleaned up, which kind of context was involved or where to look. Please reword both so a reader of the exception text alone learns that, and document on the affected members when each is raised. Keep the exception type, the opening phrase and the conditions as they are.

Two places in this class throw an InvalidOperationException when the ActiveExecutionContexts table disagrees with what is happening to a context. One is the TryAdd check that follows subscribing to TestEnded, the other is the TryRemove check in the TestEnded handler. Both open with "INTERNAL INTEGRITY FAILURE!" and close by saying this likely indicates there is one or more programming errors. That ending is true, but it gives the person reading it nothing to do next.

What is missing is the state the failure leaves behind, and the two cases differ there. When TryAdd returns false, the throw happens before the start is attempted, so this run's script is never started, and nothing at that point hands the context to the factory for cleanup. When TryRemove returns false in the handler, Cleanup has already been called on the line above. Today a comment beside the handler's check explains this, but the exception text does not, and whoever meets the exception probably has only the text.

Each message therefore gets three sentences in a fixed order: what is wrong, what state the context is in, and what to check. After them comes a short closing sentence with the runtime type name of the context and the number of contexts in the table. Those two facts are cheap to read at the throw and help to tell one run from another. The add case can also name the execution mode, because testExecutionMode is a local there. The handler has only the sender, so I leave the mode out of that text rather than start storing it.

Take a factory that hands back the same context object twice, with both runs in Single mode and the first still active. The second TryAdd returns false. Today the text says that the new test execution context ITxTestContext already exists in the internal ActiveExecutionContexts table. With the new wording it says that the context created for this Single test run is already in the table of active contexts, that this run's script was not started and the context was not cleaned up, and that the factory should return a new one for every run. If the object's class were called SampleContext, the text would end with "Context type: SampleContext, active contexts: 1."

The second example is a context that raises TestEnded after its entry has already gone, with nothing else running. The handler calls Cleanup, TryRemove returns false, and today's text reports only that it is unable to remove the object. The new text says that the context that raised TestEnded is not in the table, that it was passed to cleanup all the same and so may have been cleaned up twice, and it closes with an active count of 0. Zero is a legitimate value here, and a useful one, since it shows that no other run was in progress.

The two failures can also follow one another. In the shared-context example the handler has been attached twice by the time the second TryAdd fails, because the subscription comes first. When that context later ends, the handler can be called twice for one event, and the second call finds the table entry gone. The reader then sees the removal failure after the add failure. The advice in the second message, to check whether TestEnded was raised more than once, is worded as a question for that reason: the event may have fired once with two subscriptions, and the add failure before it is the real clue.

I considered turning the handler around so that removal comes before cleanup, which would make the "may have been cleaned up twice" wording unnecessary. That changes what happens to a context that is not in the table, which is a decision about behaviour and not about text. The same goes for cleaning up a context that TryAdd rejects: it may belong to a run still in progress, and releasing it there could break that run. The messages should describe what the code does, so both orders and both conditions stay.

The opening phrase stays in capitals even though I would not write it that way today. It is the one part somebody may already search logs for, and keeping it costs nothing. The rest of both texts does change, so anything that matches on the old sentences would have to be adjusted. I know of no such code, but it is worth a quick search before this goes in.

The shared layout goes into one private method, DescribeIntegrityFailure, which returns a string. I prefer that to a method that throws, because the throw statements remain where the conditions are and the compiler and the reader both still see the flow end there. It also means that the opening phrase and the closing facts are written once. Private visibility keeps it away from subclasses, which already have several protected virtual members to deal with.

Reading Count on the dictionary is safe from several threads, but the number is only a snapshot, since other runs may start or end between the failed check and the composing of the text. I say so in the method's documentation so that nobody takes it for an exact record. The context cannot be null when the method is reached: in both places an event on it has already been used.

ExecuteTxScriptTaskProc and TxTestContext_TestEnded are protected and virtual, yet neither documents that it can throw this exception. I add a summary and an exception element to each, stating the condition and the state of the context, and a remark on ActiveExecutionContexts giving the rule that the two checks enforce. The comment above Cleanup in the handler gains a few words, so that the link between the call order and the message is plain to whoever next touches either.

A test should drive both checks: a factory stub that returns one context twice for the first, and an end raised for an untracked context for the second. It should pin the exception type, the opening phrase, the sentence about the state of the context, and the active count. It should also confirm that in the first case the second run never calls StartExecution, and that in the second Cleanup has been called before the exception arrives, since those are the claims the texts make. Comparing the whole string would only make later rewording tedious.

@@ -24,6 +24,11 @@
         /// Used as a concurrent set whose values are always true, because starting tasks and
         /// TestEnded callbacks can touch it from different threads.
         /// </summary>
+        /// <remarks>
+        /// A context is listed here from just before its start until its end, or its failed start,
+        /// is handled. Adding a context that is already listed, or ending one that is not, breaks
+        /// that rule and is reported with the text from <see cref="DescribeIntegrityFailure"/>.
+        /// </remarks>
         protected virtual ConcurrentDictionary<ITxTestContext, bool> ActiveExecutionContexts { get; } = new ConcurrentDictionary<ITxTestContext, bool>();
 
         public TxEngModel(IScopedTxTestContextFactory txTestContextFactory,
@@ -42,6 +47,14 @@
             Task.Run(() => ExecuteTxScriptTaskProc(message), _CancellationToken.Token);
         }
 
+        /// <summary>
+        /// Creates the test context for one execute-script message, lists it as active and starts it.
+        /// </summary>
+        /// <param name="message">The message that carries the test to run and its source.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The context created for this run is already listed in <see cref="ActiveExecutionContexts"/>.
+        /// The script has not been started, and the context has not been cleaned up.
+        /// </exception>
         protected virtual void ExecuteTxScriptTaskProc(ITransactionExecuteScriptMessage message)
         {
             try
@@ -57,11 +70,15 @@
                 // an end raised during startup is still handled and its removal finds the context.
                 testContext.TestEnded += TxTestContext_TestEnded;
 
+                // A rejected context is neither started nor cleaned up here, as it may belong to a
+                // run that is still in progress. The exception text says so.
                 if (!ActiveExecutionContexts.TryAdd(testContext, true))
                 {
-                    throw new InvalidOperationException("INTERNAL INTEGRITY FAILURE! The new test execution context ITxTestContext " +
-                                                        "already exists in the internal ActiveExecutionContexts table. This likely " +
-                                                        "indicates there is one or more programming errors.");
+                    throw new InvalidOperationException(DescribeIntegrityFailure(
+                        testContext,
+                        $"The context created for this {testExecutionMode} test run is already in the table of active contexts.",
+                        "This run's script was not started, and the context was not cleaned up.",
+                        "Check that the context factory returns a new ITxTestContext for every run."));
                 }
 
                 // A failed start is cleaned up here and rethrown; only cancellation is caught below.
@@ -89,6 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up a context whose test has ended and takes it off the list of active contexts.
+        /// </summary>
+        /// <param name="sender">The <see cref="ITxTestContext"/> whose test has ended.</param>
+        /// <param name="e">Not used.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The context is not listed in <see cref="ActiveExecutionContexts"/>. It has been passed to
+        /// cleanup all the same, possibly for the second time.
+        /// </exception>
         protected virtual void TxTestContext_TestEnded(object sender, EventArgs e)
         {
             var testContext = (ITxTestContext)sender;
@@ -96,15 +122,38 @@
             testContext.TestEnded -= TxTestContext_TestEnded;
 
             // Cleanup happens before removal, so the exception below is raised after the context
-            // has already been released.
+            // has already been released, and its text says so.
             _TxTestContextFactory.Cleanup(testContext);
 
             if (!ActiveExecutionContexts.TryRemove(testContext, out _))
             {
-                throw new InvalidOperationException("INTERNAL INTEGRITY FAILURE! Unable to remove ITxTestContext object " +
-                                                    "from the internal ActiveExecutionContexts table. This likely indicates " +
-                                                    "there is one or more programming errors.");
+                throw new InvalidOperationException(DescribeIntegrityFailure(
+                    testContext,
+                    "The context that raised TestEnded is not in the table of active contexts.",
+                    "It was passed to cleanup all the same, so it may have been cleaned up twice.",
+                    "Check whether the context raised TestEnded more than once, or raised it while its start was failing."));
             }
+        }
+
+        /// <summary>
+        /// Words the exception text for a context that does not match the table of active contexts.
+        /// </summary>
+        /// <param name="testContext">The context that does not match.</param>
+        /// <param name="problem">A sentence that says what is wrong.</param>
+        /// <param name="outcome">A sentence that says what state the run or context is left in.</param>
+        /// <param name="advice">A sentence that says what to check first.</param>
+        /// <remarks>
+        /// The number of active contexts is a snapshot, because other runs can start or end while
+        /// the text is being put together.
+        /// </remarks>
+        private string DescribeIntegrityFailure(ITxTestContext testContext, string problem, string outcome, string advice)
+        {
+            return string.Join(" ",
+                               "INTERNAL INTEGRITY FAILURE!",
+                               problem,
+                               outcome,
+                               advice,
+                               $"Context type: {testContext.GetType().Name}, active contexts: {ActiveExecutionContexts.Count}.");
         }
 
         protected virtual void ExecuteTxScriptCanceled(OperationCanceledException ex)
